The stepper code in the leaderboard panel repeats itself. The current arena and its level count are set together by hand in three places, both response outcomes separately restore the arrow buttons, and each step sets those buttons just before the reload disables them again. Label building is also mixed into the request code. This makes it easy to change the arena and forget its level count. Please simplify it so each of these concerns is handled once. Players should see the same levels, headings, errors and arrow states as now, and the panel's public methods must keep working unchanged.

The panel keeps a cursor made of arenaIdx, levelIdx, arenaCount and levelCount. The one rule that matters is that levelCount belongs to whichever arena arenaIdx points at. Today that rule is held up by repetition: Show, OnStepForwards and OnStepBackwards each change arenaIdx and then each call GetLevelsForArena(arenaIdx).Length on their own. Nothing links the two assignments except that somebody remembered to write both.

The three copies are not even written in the same order. Going forwards, levelIdx is set to 0 before the count is reread. Going backwards, the count has to be reread first, because levelIdx becomes levelCount - 1. In Show, the level index is read from CareerService before either count. All three are correct as they stand, but a reader has to check each one separately to be sure, and a fourth way of moving between arenas would need the same care again.

So I want one small private method, EnterArena, that takes the arena index, stores it and rereads the count. It deliberately leaves levelIdx alone, since the three callers want three different values there: the player's current level, the first level and the last level. A version taking a level index as well would be awkward for the backward step, which only knows its target once the new count is in hand.

The second repetition is in the response handling. LeaderBoardResponse branches to UpdateList or ShowErrorMessage, and both finish with UpdateStepperButtonStates. That call is really a consequence of a response having arrived, whatever it contains. I move it to the end of LeaderBoardResponse, after the branch. UpdateList then has nothing left but a single call to listView.UpdateData, so it can go, and ShowErrorMessage does only what its name says. The order within each outcome stays as it is: the list is filled or cleared first, and the buttons are set afterwards.

The third one is the call to UpdateStepperButtonStates in both step handlers, directly before UpdateData. The comment in OnStepForwards already says that UpdateData disables both buttons again until its response arrives, so whatever the earlier call writes is overwritten straight away. I drop it from both handlers and keep a shorter comment about the buttons staying disabled during the request.

That is the one spot where I want to be careful about side effects. If the disabled member on UIButtonBase is a property that starts some visual transition, the present code may switch a button on and off again within one call, and afterwards it no longer does. The final value is the same either way, and I would expect the brief toggle to be invisible at most. It is still worth a look at that setter before merging.

UpdateStepperButtonStates itself is two if/else blocks that assign true or false according to a condition. Assigning the condition directly says the same thing in two lines. The method's comment describes when each button is disabled, and the direct assignments read almost like that sentence, so the comment stays valid.

It is tempting to go further and derive the button states from the same tests the step handlers use, but the two are not quite the same. The right button is disabled on equality: arenaIdx + 1 == arenaCount and levelIdx + 1 == levelCount. The forward step moves when levelIdx + 1 < levelCount or arenaIdx + 1 < arenaCount. For an index inside the range these are exact opposites. If levelIdx were 5 with a levelCount of 5 in the last arena, the equality would fail and the button would stay enabled, although the step would not move. Whether CareerService can ever report such an index still has to be checked, and a refactor is not the place to settle what should happen then, so I keep both sets of comparisons exactly as they are.

The last piece is the text. UpdateData copies three fields of the level into locals, builds two localisation keys for the header and one for the sub header, and then sends the request. The labels belong to the stepper rather than to the request, so I put them in UpdateStepperLabels beside the button method. The keys must come out unchanged, including the small inconsistency that the arena id is used as it is while the tier id and level id go through ToUpper. Tidying that would risk missing a translation. The request still receives the tier id, the level id and "FINISH_TIME", in that order.

Take a backward step as an example, with 3 arenas, the cursor at arena index 1 and level 0, and 4 levels in arena 0. Under the present lines arenaIdx becomes 0, levelCount is reread as 4 and levelIdx becomes 3. The buttons are then both set to enabled, and UpdateData immediately takes over. Under the new lines EnterArena(0) gives the same 0 and 4, levelIdx again becomes 3, and UpdateData runs directly. When the response comes in, neither end condition holds, so both buttons end up enabled in both versions.

At the far end, take arena index 2 of 3 and level index 4 of 5. A forward step finds 5 < 5 false and 3 < 3 false, so the cursor does not move and the same level is requested again. That stays true, because UpdateData remains outside the branches. After the response, 3 == 3 and 5 == 5 make the right condition true, so rightButton.disabled is true, and the left condition is false. The old if/else blocks give the same pair.

In Show I read arenaCount first, then enter the current arena, then take the current level index. The values do not depend on each other apart from the level count needing the arena, which EnterArena takes care of. All of them are in place before UpdateData is called, so opening the panel starts at the same career position as before. The level select panel calls Init and Show(false) on this class, and neither signature changes. OnStepForwards and OnStepBackwards also keep their names and public access, since they are probably wired to the buttons in the scene.

The comment at the top of the class explains the cursor and says the count is reread whenever the arena changes. That is still true, but it is more useful if it names the method that guarantees it, so that the next person who adds a way to jump between arenas uses EnterArena instead of writing arenaIdx directly. I adjust that sentence and leave the rest of the description as it is.

Tests for this should pin down behaviour rather than structure. The useful cases are crossing an arena boundary in both directions between arenas with different level counts, stepping at either extreme and getting a repeat request for the same level, and checking both buttons after a successful and after a failed response. A check that both buttons are disabled between a step and its response would cover the removed intermediate call. One case with a lower-case tier id and level id would guard the header and sub header keys.

@@ -3,8 +3,8 @@
  * across arenas. Show starts at CareerService's current arena and level. Each step asks
  * LeaderboardService for the FINISH_TIME board of that level's tier and id. The response either
  * fills the list or shows an error, and then sets the stepper buttons. arenaIdx, levelIdx,
- * arenaCount and levelCount form the cursor; levelCount always refers to the current arena and is
- * reread whenever the arena changes.
+ * arenaCount and levelCount form the cursor; levelCount always refers to the current arena. Every
+ * change of arena goes through EnterArena, which sets arenaIdx and rereads levelCount together.
  */
 using System;
 using UnityEngine;
@@ -48,13 +48,21 @@
         holder.SetActive(true);
 
         // The cursor starts at the player's current career position each time the panel opens.
-        arenaIdx = CareerService.CurrentArenaIndex;
+        arenaCount = CareerService.Career.GetArenas().Length;
+        EnterArena(CareerService.CurrentArenaIndex);
         levelIdx = CareerService.CurrentLevelIndex;
 
-        arenaCount = CareerService.Career.GetArenas().Length;
+        UpdateData();
+    }
+
+    /// <summary>
+    /// Points the cursor at an arena and rereads levelCount for it. levelIdx is left to the caller,
+    /// because each way of entering an arena starts at a different level.
+    /// </summary>
+    void EnterArena(int index)
+    {
+        arenaIdx = index;
         levelCount = CareerService.Career.GetLevelsForArena(arenaIdx).Length;
-
-        UpdateData();
     }
 
     void UpdateData()
@@ -68,34 +76,25 @@
 
         CareerModel.Level level = CareerService.GetLevelByIndex(arenaIdx, levelIdx);
 
-        string arenaId = level.arenaId;
-        string levelId = level.id;
-        string tierId = level.tierId;
-
-        stepperHeader.text = Localization.GetLocalizedString("ID_" + arenaId + "_NAME") + " " + Localization.GetLocalizedString("ID_LEAGUE_" + tierId.ToUpper() + "_HEADER");
-        stepperSubHeader.key = "ID_" + levelId.ToUpper() + "_NAME";
+        UpdateStepperLabels(level);
 
         // The request is asynchronous; LeaderBoardResponse receives the outcome.
-        Backend.Service.LeaderboardService.GetLeaderboardForTierAndLevel(tierId, levelId, LeaderBoardResponse, "FINISH_TIME");
+        Backend.Service.LeaderboardService.GetLeaderboardForTierAndLevel(level.tierId, level.id, LeaderBoardResponse, "FINISH_TIME");
     }
 
     void LeaderBoardResponse(bool success, Backend.Service.LeaderboardService.LeaderboardItem[] data)
     {
         if (success)
         {
-            UpdateList(data);
+            listView.UpdateData(data);
         }
         else
         {
             ShowErrorMessage();
         }
-    }
 
-    void UpdateList(Backend.Service.LeaderboardService.LeaderboardItem[] data)
-    {
-        listView.UpdateData(data);
+        // Either outcome ends the wait that UpdateData started, so the buttons are set here once.
         UpdateStepperButtonStates();
-
     }
 
     /// <summary>
@@ -106,7 +105,6 @@
     {
         errorMessageHolder.SetActive(true);
         listView.ClearList();
-        UpdateStepperButtonStates();
     }
 
     public override void Hide(bool instant = false)
@@ -131,23 +129,21 @@
     /// </summary>
     void UpdateStepperButtonStates()
     {
-        if (arenaIdx + 1 == arenaCount && levelIdx + 1 == levelCount)
-        {
-            rightButton.disabled = true;
-        }
-        else
-        {
-            rightButton.disabled = false;
-        }
+        rightButton.disabled = arenaIdx + 1 == arenaCount && levelIdx + 1 == levelCount;
+        leftButton.disabled = arenaIdx == 0 && levelIdx == 0;
+    }
 
-        if (arenaIdx == 0 && levelIdx == 0)
-        {
-            leftButton.disabled = true;
-        }
-        else
-        {
-            leftButton.disabled = false;
-        }
+    /// <summary>
+    /// The header shows the arena and league names, and the sub header shows the level name. The
+    /// arena id goes into its key as it is, while the tier and level ids are upper-cased.
+    /// </summary>
+    void UpdateStepperLabels(CareerModel.Level level)
+    {
+        string arenaKey = "ID_" + level.arenaId + "_NAME";
+        string leagueKey = "ID_LEAGUE_" + level.tierId.ToUpper() + "_HEADER";
+
+        stepperHeader.text = Localization.GetLocalizedString(arenaKey) + " " + Localization.GetLocalizedString(leagueKey);
+        stepperSubHeader.key = "ID_" + level.id.ToUpper() + "_NAME";
     }
 
     /// <summary>
@@ -162,13 +158,11 @@
         }
         else if (arenaIdx + 1 < arenaCount)
         {
-            arenaIdx++;
+            EnterArena(arenaIdx + 1);
             levelIdx = 0;
-            levelCount = CareerService.Career.GetLevelsForArena(arenaIdx).Length;
         }
 
-        // UpdateData, called after this, disables both buttons again until its response arrives.
-        UpdateStepperButtonStates();
+        // UpdateData keeps both buttons disabled until its response arrives.
         UpdateData();
     }
 
@@ -184,12 +178,10 @@
         }
         else if (arenaIdx - 1 >= 0)
         {
-            arenaIdx--;
-            levelCount = CareerService.Career.GetLevelsForArena(arenaIdx).Length;
+            EnterArena(arenaIdx - 1);
             levelIdx = levelCount - 1;
         }
 
-        UpdateStepperButtonStates();
         UpdateData();
     }
 }
